When Revit refuses an update because a material is non-writable, the write still completes normally: the data is stored with precedence and only the log mentions it. Code that has just saved a material cannot tell this from a real update, so an editor cannot warn the user that the Revit material itself was refused. Let callers find out which of the two happened, without turning the refusal into a failure.

When the updater throws NonWritableMaterialException, the catch block logs it, sets hasPrecedence to true and carries on. The data is then stored together with that flag and the transaction commits. Continuing is deliberate, as the comment there says, and I have no wish to change it. The trouble is that hasPrecedence is a local: it goes into the storage and nowhere else, so the one piece of information that separates a full update from a refused one is gone for the caller as soon as the method ends.

The direct answer would be to let the exception through, but that would turn a write that succeeds today into a failure and lose the stored data. Returning a value from the write methods is the next candidate. The asynchronous one probably comes from ICadMaterial, though, so a different return type would reach into the interface and its other implementations. A read-only property on RevitMaterial avoids both. The factory already hands out the concrete type, so code holding that can read LastWriteOutcome after awaiting the write; code that only knows ICadMaterial would need a cast.

I prefer a small enum to a bool because there are three situations, not two. A freshly created instance has not written anything, and a plain false would wrongly suggest that its data had been applied. None covers that case. It speaks only about this instance: an element may well carry stored data with precedence from an earlier session, and the property does not claim to know about it. The documentation comment has to say so, otherwise someone will read None as "nothing stored".

The value is assigned after the commit call returns. If anything throws before that, the assignment is never reached and the property keeps the outcome of the previous committed write, which still describes what this instance last saved. The caller of the failed write has the exception to go by. Two writes queued on the same instance share the property, so a reader sees the later one; that seems acceptable for an editor, but the name should make it plain that only the last write is meant.

Take a writable material and a non-writable one. Today both calls end normally, the first storing its data with hasPrecedence false and the second with true, and the caller sees no difference. Afterwards the same values are stored, but the first instance reports Applied and the second StoredOnly. If the second material becomes writable and is saved again, it moves to Applied. A test should pin down None after construction, both outcomes, the change from StoredOnly back to Applied, and that an updater throwing some other exception leaves the earlier outcome alone. It should also check that the non-writable case still does not throw.

@@ -53,6 +53,30 @@
     public ICadDocument Document { get; }
     public string? Name { get; private set; }
     public MaterialPreview Preview { get; private set; }
+
+    /// <summary>
+    /// Outcome of the last write committed through this instance. It says nothing about data that
+    /// was stored for the element before this instance was created.
+    /// </summary>
+    public WriteOutcome LastWriteOutcome { get; private set; } = WriteOutcome.None;
+
+    public enum WriteOutcome
+    {
+        /// <summary>
+        /// No write has been committed through this instance yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The Revit material was updated and the data was stored.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The Revit material is non-writable, so the data was only stored, with precedence.
+        /// </summary>
+        StoredOnly
+    }
     
     public Task<Cad.Materials.Material> ReadAsync()
     {
@@ -104,7 +128,8 @@
         catch (NonWritableMaterialException ex)
         {
             // A non-writable material is not treated as a failure: status stays true, so the data
-            // is still stored with precedence set and the transaction commits.
+            // is still stored with precedence set and the transaction commits. Callers can tell the
+            // two cases apart through LastWriteOutcome.
             _logger.LogException(ex, "Failed to write Material " + Material.Name);
             hasPrecedence = true;
         }
@@ -118,6 +143,10 @@
 
         _materialStorage.Write(Material, new MaterialWithPrecedence(data, hasPrecedence));
         transaction.Commit();
+
+        // Assigned only after the commit, so a write that throws keeps the outcome of the last
+        // committed one.
+        LastWriteOutcome = hasPrecedence ? WriteOutcome.StoredOnly : WriteOutcome.Applied;
     }
 
     public void UpdateProperties()
